When a goods window goes wrong, nobody can tell why. A missing default VAT rate also silently prevents the default unit from being set. An item without a registration price aborts the constructor before its prices reach the price list. A non-numeric price, or a Change with nothing to edit, surfaces only as a bare exception trace and false. The price dialog shows the same "fill in the price" text for any bad input, and it crashes when no VAT rate is chosen.

Each failure should name its cause, leave unrelated defaults intact and let the user correct the input.

The constructor sets both defaults in one statement pair inside the inner try. Each one uses `Where(...).ToList()[0]`. If the cache holds no VAT rate whose value is 23, the first indexing throws. Because of that, the unit-of-measure line is never reached, and the only trace is an exception dump on the console. The same happens if one of the `as` casts yields null, since `Where` on a null list throws. The two defaults have nothing to do with each other, so a gap in the VAT list should not cost the item its "szt" unit. The log should say which cache entry was missing instead of showing an `ArgumentOutOfRangeException` with no context.

I will look each default up with `FirstOrDefault` behind a null-conditional call. Each value is assigned only when found, and otherwise a console line names the cache key and the value that was searched for. This assumes `AlgebraicProduct` is a reference type. That is almost certainly so, because the Towar window compares `EnumSelectedVatRate` with null. The inner try/catch stays, because reading `Cache.SessionCache` itself may still throw. The comment that says the unit "stays unset" when the rate is missing becomes false, so I rewrite it.

The load path has a worse problem. After a successful fetch, the constructor assigns `WarehouseGoods` and then indexes `ReturnPrice(...)[0]` to fill the price text. An item with no registration price throws there. The outer catch swallows it, and `priceController.SetCollection` is never called. The window then shows an item whose prices exist in `WarehouseGoods.prices` while the PriceController is empty. Nothing but a stack trace explains this. A failed `CheckRequest` is handled differently: SetCollection still runs, but nothing at all is logged, so a silently empty Change or Remove window looks like a valid empty item.

For the load path I take the first registration price through `?.FirstOrDefault()`. When it is absent, I leave `price` null and log that the item has no registration price, then fall through to `SetCollection` as the existing comment promises. I also add an else branch to the `CheckRequest` test that logs the id and the window mode. This is a real behavioural difference: for a loaded item without a registration price, the PriceController now receives the item's prices instead of staying empty. That is what the constructor's own comments describe, so I treat it as the fix rather than a side effect.

In `GoodsDo`, Add mode defaults a null price to "0" and then calls `BigInteger.Parse(this.price)` inside the object initializer. A text such as "12,5" or "abc" throws a `FormatException`, and the catch prints it and returns false. The result is correct, but the log reads like a crash and does not show the offending text. I switch to `BigInteger.TryParse` with the same default number style, so exactly the same strings are accepted. On failure it writes a line quoting the text and returns false. Nothing has been handed to the PriceController at that point, as before, because today the parse fails before `AddOrUpdatePrice` is reached.

Change mode has two ways to fail. The first is `ReturnPrice(...)[0]` on an item with no registration price. The second is `BigInteger.Parse(this.price)`, which throws `ArgumentNullException` when `price` was never filled. After the constructor change, that is exactly the state such an item is in. I keep the order of the checks: first the missing registration price, logged with the item id, then the price text, logged with its value. Both return false before the price is mutated or any request is sent, which matches today's outcome. The comment above this block describes the `[0]` throw and needs rewriting, and so does the summary on `GoodsDo`, which says a non-numeric price makes `BigInteger.Parse` throw into the catch.

I considered giving `GoodsDo` an explicit id check for Remove, or prefixing the final catch message with the mode. Neither fixes a failure the code actually hits, so I leave those lines alone. The outer catch still covers anything unexpected from the helpers.

`RecalculatePrice` has no try/catch at all, and it is called directly from the Towar window with the text of the registration-price box. Inside the happy path it reads `this.EnumSelectedVatRate.value` three times. If the constructor could not set a default rate and the user has not picked one, that getter returns null. The method then throws a `NullReferenceException` into the UI event handler, after it has already overwritten `detPrice`, `hurtPrice` and the two netto strings. Towar already guards its own use of the rate with a null check, which suggests this state is reachable. I put a check at the top of the valid-input branch that shows a message asking the user to choose a VAT rate and returns before anything is computed.

The else branch shows "Uzupełnij cenę towaru." both for an empty box and for text that is not a whole number. That tells a user who typed "12,5" or "1e3" to fill in a price they have already filled in. I split it. An empty or null text keeps the existing message unchanged. Any other rejected text, including digits beyond the range of `long` that make `long.TryParse` fail, gets a message quoting the text and saying it must be a whole number. The message stays in Polish to match the existing one.

Two examples show the difference. In Add mode with Price "12,5", the present code prints a `FormatException` trace and returns false. The new code prints that the registration price "12,5" is not a whole number and returns false, with the same PriceController state. Calling `RecalculatePrice("abc")` today shows "Uzupełnij cenę towaru." and leaves prices untouched. After the change it shows that "abc" must be a whole number, still with no price touched. `RecalculatePrice("1000")` with a rate selected still yields 1200 and 1140. With no rate selected, the call now stops at the VAT message instead of throwing.

Edge cases: `ReturnPrice` returning null is absorbed by the null-conditional, and the result is treated as "no registration price". A null `id` simply prints as empty in the log lines, which is acceptable for a diagnostic. The `out _` form is already in use in this file, so declaring the parsed value inline fits the language level. The existing test that sets `Price = "150"` on an edit controller and saves still parses cleanly, so its path is unaffected.

A test should pin down several things. Constructing in Add mode with a cache that lacks a 23 rate still gives the "szt" unit. Loading an item without a registration price leaves `Price` null while `PriceController.CorePrices` matches the item's prices. `GoodsDo` in Change mode for that item returns false without calling the change helper. `GoodsDo` in Add mode with "abc" returns false without calling the create helper.

@@ -171,11 +171,19 @@
                     EnumCurrencies = Cache.SessionCache["coreCurrency"] as List<coreCurrency.AlgebraicProduct>; 
                     EnumPaymentForms = Cache.SessionCache["corePaymentForm"] as List<corePaymentForm.AlgebraicProduct>;
                     EnumUnitOfMeasures = Cache.SessionCache["coreUnitOfMeasure"] as List<coreUnitOfMeasure.AlgebraicProduct>; 
-                    // Takes the first cached rate whose value equals 23; if none exists, indexing
-                    // [0] throws, the inner catch logs it and the unit of measure below stays
-                    // unset.
-                    this.WarehouseGoods.saleVatRate = EnumVatRates.Where(v => v.value == 23).ToList()[0];
-                    this.WarehouseGoods.unitOfMeasure = EnumUnitOfMeasures.Where(v => v.name == "szt").ToList()[0];
+                    // Takes the first cached rate whose value equals 23 and the unit named "szt";
+                    // each default is looked up on its own, so a missing list or entry is logged
+                    // by name and leaves only that one field unset.
+                    var defaultVatRate = EnumVatRates?.FirstOrDefault(v => v.value == 23);
+                    if (defaultVatRate != null)
+                        this.WarehouseGoods.saleVatRate = defaultVatRate;
+                    else
+                        Console.WriteLine("GoodsController: no VAT rate of 23 in the session cache (coreVatRate); the default VAT rate stays unset.");
+                    var defaultUnitOfMeasure = EnumUnitOfMeasures?.FirstOrDefault(v => v.name == "szt");
+                    if (defaultUnitOfMeasure != null)
+                        this.WarehouseGoods.unitOfMeasure = defaultUnitOfMeasure;
+                    else
+                        Console.WriteLine("GoodsController: no unit of measure \"szt\" in the session cache (coreUnitOfMeasure); the default unit stays unset.");
                 }
                 catch (Exception ex)
                 {
@@ -190,8 +198,17 @@
                     {
                         this.WarehouseGoods = (WarehouseGoods)response;
                         // Shows the first registration-type price of the loaded item as the
-                        // editable price text.
-                        price = new CorePrice().ReturnPrice(this.WarehouseGoods.prices, corePriceType.registration)[0].price.ToString();
+                        // editable price text; an item without one keeps an empty price text
+                        // instead of aborting the constructor before SetCollection below.
+                        var registrationPrice = new CorePrice().ReturnPrice(this.WarehouseGoods.prices, corePriceType.registration)?.FirstOrDefault();
+                        if (registrationPrice != null)
+                            price = registrationPrice.price.ToString();
+                        else
+                            Console.WriteLine("GoodsController: goods item " + id + " has no registration price; the price text stays empty.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("GoodsController: could not load goods item " + id + " in " + this.WindowType + " mode; the empty default item is used.");
                     }
                     // Runs even when the response check fails, in which case the controller gets
                     // the prices of the empty default item.
@@ -205,8 +222,9 @@
         }
         /// <summary>
         /// Runs the window's action and reports success; Show, Help and any other mode do nothing
-        /// and return false, and a non-numeric price makes BigInteger.Parse throw, which the catch
-        /// turns into false.
+        /// and return false; a price text that is not a whole number, or a Change with no
+        /// registration price to edit, is logged with its reason and returns false before any
+        /// request is sent.
         /// </summary>
         public bool GoodsDo()
         {
@@ -217,11 +235,16 @@
                     // A price never entered in Add mode is saved as a zero registration price.
                     if (price == null)
                         price = "0";
+                    if (!BigInteger.TryParse(this.price, out BigInteger registrationPrice))
+                    {
+                        Console.WriteLine("GoodsDo: registration price \"" + this.price + "\" is not a whole number; the goods item is not saved.");
+                        return false;
+                    }
                     CorePrice temp = new CorePrice
                     {
                         priceKind = priceController.GetPriceKind("spec"),
                         currency = null,
-                        price = BigInteger.Parse(this.price),
+                        price = registrationPrice,
                         priceType = corePriceType.registration
                     };
                     priceController.AddOrUpdatePrice(temp);
@@ -234,10 +257,21 @@
                 else if (this.WindowType == Helper.Enum.WindowTypes.Change)
                 {
                     // Change mode edits the item's first existing registration price in place
-                    // rather than creating a new one; with no registration price, [0] throws and
-                    // the method returns false.
-                    CorePrice temp = new CorePrice().ReturnPrice(this.WarehouseGoods.prices, corePriceType.registration)[0];
-                    temp.price = BigInteger.Parse(this.price);
+                    // rather than creating a new one; with no registration price, or a price text
+                    // that is not a whole number, the reason is logged and the method returns
+                    // false without sending anything.
+                    CorePrice temp = new CorePrice().ReturnPrice(this.WarehouseGoods.prices, corePriceType.registration)?.FirstOrDefault();
+                    if (temp == null)
+                    {
+                        Console.WriteLine("GoodsDo: goods item " + this.id + " has no registration price to change; the goods item is not saved.");
+                        return false;
+                    }
+                    if (!BigInteger.TryParse(this.price, out BigInteger changedPrice))
+                    {
+                        Console.WriteLine("GoodsDo: registration price \"" + this.price + "\" is not a whole number; the goods item is not saved.");
+                        return false;
+                    }
+                    temp.price = changedPrice;
                     priceController.AddOrUpdatePrice(temp);
                     WarehouseGoods.prices.Clear();
                     WarehouseGoods.prices = priceController.GetCollection();
@@ -297,6 +331,13 @@
         {
             if (!String.IsNullOrEmpty(price) && long.TryParse(price, out _))
             {
+                // Checked before anything is computed, so a missing rate leaves all prices
+                // untouched instead of failing halfway with a NullReferenceException.
+                if (this.EnumSelectedVatRate == null)
+                {
+                    MessageBox.Show("Wybierz stawkę VAT towaru.");
+                    return;
+                }
                 long? nettoPriceSpec = Convert.ToInt64(price);
                 if (!String.IsNullOrEmpty(price))
                     nettoPriceSpec = Convert.ToInt64(price);
@@ -367,11 +408,17 @@
                 WarehouseGoods.prices.Clear();
                 WarehouseGoods.prices = priceController.GetCollection();
             }
+            else if (String.IsNullOrEmpty(price))
+            {
+                // An empty price leaves all prices untouched and only asks for one.
+                MessageBox.Show("Uzupełnij cenę towaru."); 
+            }
             else
             {
-                // An empty or non-integer price leaves all prices untouched and only shows a
-                // message box.
-                MessageBox.Show("Uzupełnij cenę towaru."); 
+                // A price that is not a whole number (letters, a decimal separator or a value
+                // beyond the range of long) also leaves all prices untouched; the message quotes
+                // the rejected text so the user knows what to correct.
+                MessageBox.Show("Cena towaru \"" + price + "\" musi być liczbą całkowitą.");
             }
         }
     }
